The built-in route plugin always registers the control demo, the network message log and the icon gallery, which are aids for developers. Let the code that sets the plugin up leave these three out, so an end-user build need not offer them. By default, every route must still be registered.

Configure registers every route unconditionally. DemoRoute, NetworkMessagesRoute and IconGalleryRoute go in on the same footing as SettingsRoute or NewTabRoute, although their own descriptions mark them as tools for people building the client: a control demo panel, a network message log, an icon gallery. Whoever sets up BuiltInRouteDeclarations gets all of them or has to do without the plugin, because the class has no setting of any kind.

I want a single switch on the class, IncludeDeveloperPanels, that defaults to true. An init-only property suits this better than a constructor parameter: the plugin is probably created without arguments, possibly through reflection, and a constructor with an optional parameter is not a parameterless one for that purpose. The property leaves the implicit constructor alone. Moving the three registrations to a second plugin would also work, but then something else would have to register that plugin or the routes would vanish by default. One flag per panel seems more than the need calls for.

ImportDumpRoute sits right next to these panels, but it brings data in, which an administrator may well want, so it stays unconditional. The three developer registrations already come last, so wrapping them in a condition keeps their order, names and descriptions. The header comment says the built-in routes are registered when Configure runs, so it needs a sentence on the exception. With the switch off, a saved tab or link that points at one of these names would find no registration; how the rest of the program handles that still has to be checked before a host turns it off.

With new BuiltInRouteDeclarations(), Configure registers Demo, NetworkMessages and IconGallery after ImportDump, both now and afterwards. With IncludeDeveloperPanels = false in the initializer, which is not possible today, the last registration is ImportDump. A test should pin down both: the full set of names in order by default, and the same set minus exactly those three when the switch is off.

@@ -1,7 +1,8 @@
 /*
  * Registers the built-in route record types with the shared plugin context when Configure is
  * called. Each route goes in under a name and a one-sentence description of what it shows. Each
- * call registers one route type and reads nothing from the others.
+ * call registers one route type and reads nothing from the others. The developer panels at the
+ * end are registered only while IncludeDeveloperPanels is true, which is the default.
  */
 using Torridor.Data.PluginInterfaces;
 
@@ -9,6 +10,11 @@
 
 internal sealed class BuiltInRouteDeclarations : ISharedPlugin
 {
+	// Whether Configure registers the panels that serve people working on the client itself:
+	// Demo, NetworkMessages and IconGallery. Set it to false to leave those three routes out;
+	// all other routes are registered either way.
+	public bool IncludeDeveloperPanels { get; init; } = true;
+
 	public void Configure(SharedConfigureContext ctx)
 	{
 		ctx.RegisterRoute<DetailRoute>("Detail", "An object's detail page, always in its detail layout.");
@@ -36,8 +42,13 @@
 		ctx.RegisterRoute<SettingsRoute>("Settings", "The settings, at a page (general, members, ...) or the first one.");
 		ctx.RegisterRoute<NewTabRoute>("NewTab", "A new tab: the configured start page, else the empty new tab.");
 		ctx.RegisterRoute<ImportDumpRoute>("ImportDump", "The panel that imports a JSON dump.");
-		ctx.RegisterRoute<DemoRoute>("Demo", "The control demo panel.");
-		ctx.RegisterRoute<NetworkMessagesRoute>("NetworkMessages", "The client's network message log.");
-		ctx.RegisterRoute<IconGalleryRoute>("IconGallery", "The icon gallery.");
+
+		// ImportDump stays outside this block: it brings data in and is no developer aid.
+		if (IncludeDeveloperPanels)
+		{
+			ctx.RegisterRoute<DemoRoute>("Demo", "The control demo panel.");
+			ctx.RegisterRoute<NetworkMessagesRoute>("NetworkMessages", "The client's network message log.");
+			ctx.RegisterRoute<IconGalleryRoute>("IconGallery", "The icon gallery.");
+		}
 	}
 }
